In the T2_2 reference table, every entry that points at more than one form is a flat array. The null markers between forms, and the array length, are placed by hand. Ten entries also spell out the same diagnostic shape in full, differing only in two names. A misplaced or missing null still compiles and quietly changes what the entry refers to. Make the form grouping readable in the table itself, and state the diagnostic shape only once. The returned table must keep exactly the same keys, order and references.

The table maps a key to whatever Reference.MakeList builds from a leading name and an array of further names. When an entry covers one leading name, this reads well. When it covers several, the array stops being a plain list and becomes a small format of its own: a null ends one group, and the string after it is the next leading name. That rule lives only in the comment above the method, not in the shape of the data.

IncludeT2S23 shows the cost best. It passes "S23" and then eleven elements, three of them null. To see that "S27", "T2_2" and "T2_4" are leading names and the rest are names under them, a reader has to count from each null. Nothing in the layout separates the two roles, and the very first leading name sits outside the array altogether.

The compiler helps only a little. The explicit length in new string[11] catches an element that is dropped without the number being adjusted. It does not catch a null in the wrong slot, or a null removed along with a corrected length. Either mistake gives a valid array of strings and a different set of references, which would probably only be noticed when someone follows the reference.

The second problem is repetition. Line168, Line217, Line238, Line242, Line243, Line244, Line250, Line253, Line254 and Line255 all pass "Diags4", an inclusion name, "Diags4_39", a null, "T2_2" and one target. Only the inclusion name and the target vary, yet each call takes eight lines. If the shared part ever changes, ten places have to change together, and the two names that matter are buried among three strings and a null that do not.

I want the grouping to be visible, so I write each group as its own array with the leading name first, and let one helper, T2_2_GroupedReferences, put the nulls between them. It collects the groups into a single list, adding a null before every group except the first, then takes the first name off the front and hands the rest to Reference.MakeList. The format that MakeList receives is untouched; it is just produced in one place.

On top of that, T2_2_DiagnosticReferences takes the inclusion name and the T2_2 target and supplies the fixed names. A diagnostic entry then becomes a single call with the two strings that actually differ. It goes through the grouping helper and does not place a null itself, so there is a single spot that knows about separators.

I considered passing "Line168" and appending "_Inclusion" inside the helper, since all ten names follow that pattern. I prefer the full name in the table. Searching for Line168_Inclusion still finds the entry that uses it, and a future inclusion name that does not follow its key needs no special case. The price is that a wrong number in that argument is still possible, as it is today.

Another option is to fill the diagnostic entries in a loop over pairs after the initializer. That would be shorter still, but it would move those keys behind the others in the insertion sequence. A caller that enumerates the dictionary might see a different order, and I have no reason to risk it. Keeping every entry where it stands in the initializer avoids the question.

I also leave the entries with one leading name alone. A call with "T2_2" and one further name has no separator to get wrong, and rerouting it through a helper would only add distance between the table and MakeList. So the rule is simple: one leading name calls MakeList directly, several leading names go through the helpers.

Taking Line168 as an example, the present call passes "Diags4" and the array "Line168_Inclusion", "Diags4_39", null, "T2_2", "T2_2_33". With the helpers, the joined list is "Diags4", "Line168_Inclusion", "Diags4_39", null, "T2_2", "T2_2_33". Removing the first name leaves the same five elements in the same order, with "Diags4" as the first argument.

IncludeT2S23 exercises the longer case. Its four groups hold two, two, two and three names, which makes nine, and three separators bring the list to twelve. Taking "S23" off the front leaves eleven elements, the same count as the present array, starting with "S23_124" and a null and ending with "T2_4", "T2Line417" and "Line410". T2_2_103 is a useful check that nothing assumes a "T2_2" start: its first group leads with "SCH33_3", and the remaining four elements are "IncludeT2S33", null, "T2_2" and "Line233".

There are edge cases the helper does not try to handle. Calling it with no groups would fail when it reads the first name, and an empty group would leave two nulls side by side or none where one is expected. Both helpers are private and every call passes literal groups that each hold a leading name and at least one further name, so I state that expectation in the comment and do not add checks. Because ReferenceData is partial, a helper of the same signature in another part would clash, so I give both names the T2_2 prefix that the public method already carries; a build will show whether there is a collision.

The surrounding comments need to follow. The summary describes the null layout through IncludeT2S23, and the comment in the method cites new string[5] and spells out the diagnostic shape, neither of which would match the table any more. The null convention itself should be documented at the helper that now produces it. The warning about repeated keys still holds and stays, since the collection initializer is still what fills the dictionary.

A test should compare the returned table with one built from the present literal calls: the same keys in the same order, and for each key a list of equal length whose items match by whatever Reference exposes. The entries worth naming explicitly are IncludeT2S23 for several groups, T2_2_103 for a different first leading name, and Line168 and Line255 for the diagnostic shape. It is also worth asserting that two calls still return separate dictionaries, because callers may rely on being able to modify what they get.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table that maps string keys to lists of Reference objects, one entry per key,
- * each list produced by Reference.MakeList from a leading name and an array of further names. The
- * method is one part of the partial ReferenceData class, holds no state, and needs no call order.
+ * each list produced by Reference.MakeList from a leading name and an array of further names. Two
+ * private helpers below the table build the entries that have several leading names. The file is
+ * one part of the partial ReferenceData class, holds no state, and needs no call order.
  * Every call to T2_2_References creates and fills a new dictionary, so callers can change the
  * returned table without affecting later calls, but the work of building it is repeated each time.
  */
@@ -14,41 +15,32 @@
 public sealed partial class ReferenceData
 {
   /// <summary>
-  /// Returns a new dictionary on each call rather than a shared one. In the shown data, each array
-  /// follows one layout: the names right after the first argument come first, and each null is
-  /// followed by a new leading name and the names under it. For example, "IncludeT2S23" passes
-  /// "S23" with "S23_124", then null, then "S27" with "S27_44", then null, then "T2_2" with
-  /// "Line160", then null, then "T2_4" with "T2Line417" and "Line410". Entries such as "Line166"
-  /// have no null, so they hold one name and one following name.
+  /// Returns a new dictionary on each call rather than a shared one. An entry with a single leading
+  /// name calls Reference.MakeList directly, as "Line166" does with "T2_2" and "T2_2_29". An entry
+  /// with several leading names is written as one array per leading name, with the leading name
+  /// first and the names under it after. For example, "IncludeT2S23" has four groups, led by
+  /// "S23", "S27", "T2_2" and "T2_4". No entry places the null separators itself; that is the job
+  /// of T2_2_GroupedReferences.
   /// </summary>
   public static Dictionary<string, List<Reference>> T2_2_References()
   {
     // The collection initializer calls Add for each entry, so repeating a key would throw an
     // ArgumentException when this method runs, not at compile time. Each explicit array length
-    // such as new string[5] must equal the number of listed elements, or the code does not
-    // compile. Several "LineNNN" keys share one shape: a "Diags4" leading name, an inclusion name,
-    // "Diags4_39", a null, then "T2_2" and one further name. A name can appear both as a key and
-    // inside another entry's list, as "T2_2_61" does under "Line205". The last entry,
-    // "LastS381Page", is the only one that uses the "S381" leading name, with three names and no
-    // null.
+    // such as new string[1] must equal the number of listed elements, or the code does not
+    // compile. The "LineNNN" keys that also point at a diagnostic share one shape, which
+    // T2_2_DiagnosticReferences supplies; only the inclusion name and the "T2_2" name differ. A
+    // name can appear both as a key and inside another entry's list, as "T2_2_61" does under
+    // "Line205". The last entry, "LastS381Page", is the only one that uses the "S381" leading
+    // name, with three names in a single group.
     return new Dictionary<string, List<Reference>>()
     {
       {
         "IncludeT2S23",
-        Reference.MakeList("S23", new string[11]
-        {
-          "S23_124",
-          null,
-          "S27",
-          "S27_44",
-          null,
-          "T2_2",
-          "Line160",
-          null,
-          "T2_4",
-          "T2Line417",
-          "Line410"
-        })
+        T2_2_GroupedReferences(
+          new string[] { "S23", "S23_124" },
+          new string[] { "S27", "S27_44" },
+          new string[] { "T2_2", "Line160" },
+          new string[] { "T2_4", "T2Line417", "Line410" })
       },
       {
         "Line166",
@@ -60,14 +52,7 @@
       },
       {
         "Line168",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line168_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_33"
-        })
+        T2_2_DiagnosticReferences("Line168_Inclusion", "T2_2_33")
       },
       {
         "T2_2_41",
@@ -115,14 +100,7 @@
       },
       {
         "Line217",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line217_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_86"
-        })
+        T2_2_DiagnosticReferences("Line217_Inclusion", "T2_2_86")
       },
       {
         "MutualFund",
@@ -146,23 +124,15 @@
       },
       {
         "T2_2_100",
-        Reference.MakeList("T2_2", new string[4]
-        {
-          "T2_2_101",
-          null,
-          "T661_7",
-          "T661_7_32"
-        })
+        T2_2_GroupedReferences(
+          new string[] { "T2_2", "T2_2_101" },
+          new string[] { "T661_7", "T661_7_32" })
       },
       {
         "T2_2_103",
-        Reference.MakeList("SCH33_3", new string[4]
-        {
-          "IncludeT2S33",
-          null,
-          "T2_2",
-          "Line233"
-        })
+        T2_2_GroupedReferences(
+          new string[] { "SCH33_3", "IncludeT2S33" },
+          new string[] { "T2_2", "Line233" })
       },
       {
         "T2_2_106",
@@ -174,91 +144,35 @@
       },
       {
         "Line238",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line238_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_113"
-        })
+        T2_2_DiagnosticReferences("Line238_Inclusion", "T2_2_113")
       },
       {
         "Line242",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line242_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_116"
-        })
+        T2_2_DiagnosticReferences("Line242_Inclusion", "T2_2_116")
       },
       {
         "Line243",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line243_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_118"
-        })
+        T2_2_DiagnosticReferences("Line243_Inclusion", "T2_2_118")
       },
       {
         "Line244",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line244_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_120"
-        })
+        T2_2_DiagnosticReferences("Line244_Inclusion", "T2_2_120")
       },
       {
         "Line250",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line250_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_124"
-        })
+        T2_2_DiagnosticReferences("Line250_Inclusion", "T2_2_124")
       },
       {
         "Line253",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line253_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_126"
-        })
+        T2_2_DiagnosticReferences("Line253_Inclusion", "T2_2_126")
       },
       {
         "Line254",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line254_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_128"
-        })
+        T2_2_DiagnosticReferences("Line254_Inclusion", "T2_2_128")
       },
       {
         "Line255",
-        Reference.MakeList("Diags4", new string[5]
-        {
-          "Line255_Inclusion",
-          "Diags4_39",
-          null,
-          "T2_2",
-          "T2_2_130"
-        })
+        T2_2_DiagnosticReferences("Line255_Inclusion", "T2_2_130")
       },
       {
         "LastS381Page",
@@ -271,4 +185,35 @@
       }
     };
   }
+
+  /// <summary>
+  /// Builds the list for an entry that points at a diagnostic and at one name under "T2_2". The
+  /// inclusion name is passed in full, so that a search for it finds the table entry.
+  /// </summary>
+  private static List<Reference> T2_2_DiagnosticReferences(string inclusionName, string targetName)
+  {
+    return T2_2_GroupedReferences(
+      new string[] { "Diags4", inclusionName, "Diags4_39" },
+      new string[] { "T2_2", targetName });
+  }
+
+  /// <summary>
+  /// Builds one list from several groups of names. Each group holds its leading name first and at
+  /// least one name under it. Reference.MakeList takes the first leading name on its own and all
+  /// other names in one array, where a null comes before each further leading name.
+  /// </summary>
+  private static List<Reference> T2_2_GroupedReferences(params string[][] groups)
+  {
+    List<string> names = new List<string>();
+    foreach (string[] group in groups)
+    {
+      // The null separates groups, so none goes before the first one.
+      if (names.Count > 0)
+        names.Add(null);
+      names.AddRange(group);
+    }
+    string leadingName = names[0];
+    names.RemoveAt(0);
+    return Reference.MakeList(leadingName, names.ToArray());
+  }
 }
